Undoing an AI change that touched several banners can stop halfway. If one saved snapshot in the batch turns out to be unreadable, the banners before it are already back to their old content, the ones after it still carry the AI content, and the preview and thumbnails are never refreshed. The undo entry is gone by then, so the user cannot repeat the step.

Undo should be all or nothing for a batch: either every banner in it is reverted, or none is touched. The error itself should still surface, and older undo entries must remain usable.

HandleAiUndo takes one batch off _aiUndoStack and walks its pairs of banner index and JSON snapshot. Inside that single loop it does two different jobs for each pair: it parses the snapshot into two lookups, and it then goes to that banner's ResolvedDocument to put the saved values back. Reading and writing are therefore interleaved across the batch, and the second snapshot is only parsed once the first banner has already been changed.

That matters because the reading half has many ways to throw. JsonDocument.Parse rejects malformed text, GetProperty throws when a property such as texts, imageId or crop is absent, GetInt32 throws on a width that is not a whole number, and Deserialize can fail on a crop of the wrong shape. The snapshots are probably written by this same component, so this should be rare, but nothing in the loop contains the damage when it happens. An exception leaves the method before the re-render, the thumbnails and StateHasChanged, so the documents and the screen disagree as well.

Take a batch with two pairs, index 0 with a sound snapshot and index 1 with an image entry that has no crop. Today banner 0 is parsed and restored, then GetProperty("crop") throws KeyNotFoundException for banner 1. Banner 0 now holds its old content, banner 1 still holds the AI content, and Pop has already removed the batch. If reading is finished for the whole batch first, the same exception comes out of the same call, but at that point no document has been written, so both banners still hold the AI content and match what is on screen.

So I split the work into two passes. The first goes through the popped batch, keeps the existing index check, and collects the parsed lookups with their banner index in a local list. The second goes through that list and does the writing. I move the parsing into a small static helper, because a static method that takes only the JSON string has no way to reach _bannerStates, which makes the separation between reading and writing hard to break by accident later.

The alternative would be to keep one loop and roll back on failure, but that means capturing the current values of every object before overwriting them, which is a second undo mechanism inside the first. Catching the exception per pair and carrying on is worse: it would turn a visible failure into a silent partial undo, exactly the state I want to rule out. The exception should keep propagating as it does now.

I also consider peeking at the stack and popping only after a successful read. It sounds kinder, since the batch would survive, but a snapshot that cannot be parsed now will not parse on the next attempt either. The bad batch would sit on top of the stack and every further undo would fail on it, cutting the user off from all older entries. Keeping Pop where it is means a broken batch is dropped once, with nothing altered, and the next undo reaches the entry below it. I put that in a comment because the choice is not obvious.

For batches that read cleanly the result stays the same. With three banners, a pair with index 5 is still skipped before its snapshot is looked at, so a damaged snapshot for a banner that no longer exists does no harm. Pairs are written in batch order, so if an index appears twice the later pair still wins. Within one snapshot a null text still becomes an empty string and a repeated id still keeps its last value. The method's name and signature do not move, and the existing tests that render the component are not affected by this.

A test should pin down the mixed batch: one good snapshot followed by one without crop, asserting that the exception surfaces, that the first banner's text is unchanged, and that a second undo applies the older entry. A companion case with two good snapshots should show both banners reverted. The opening comment describes a pair-by-pair restore, so it has to be brought in line with the two passes.

@@ -1,7 +1,8 @@
 /*
  * Reverts the most recent AI edit on banner documents. HandleAiUndo pops one undo entry, which is
- * a batch of banner index and JSON snapshot pairs. For each pair it writes the saved text and
- * image fields back onto the matching objects in that banner's resolved document. It then
+ * a batch of banner index and JSON snapshot pairs. It reads all snapshots first, so one that
+ * cannot be read leaves every banner as it was. It then writes the saved text and image fields
+ * back onto the matching objects in each banner's resolved document. Finally it
  * re-renders the active banner, regenerates thumbnails and requests a UI refresh.
  */
 #pragma warning disable CA1416
@@ -36,6 +37,11 @@
         {
             // An empty stack makes undo a no-op, so no rendering happens either.
             if (_aiUndoStack.Count == 0) return;
+            // The whole batch is read before any banner is written, because a snapshot that fails
+            // to parse would otherwise leave only the banners before it reverted. Pop still
+            // discards such a batch, so it cannot block the older entries below it.
+            var restores = new List<(int bannerIdx, Dictionary<string, string> oldTexts,
+                Dictionary<string, (string imgId, int w, int h, CropRect? crop)> oldImages)>();
             foreach (var item in _aiUndoStack.Pop())
             {
                 int bannerIdx = item.Item1;
@@ -44,20 +50,12 @@
                 // instead of throwing.
                 if (bannerIdx < 0 || bannerIdx >= _bannerStates.Count) continue;
 
-                using var doc = JsonDocument.Parse(oldJson);
-                var oldTexts = new Dictionary<string, string>();
-                // A missing id or text becomes an empty string, and a repeated id keeps its last
-                // value because the indexer overwrites.
-                foreach (var t in doc.RootElement.GetProperty("texts").EnumerateArray())
-                    oldTexts[t.GetProperty("id").GetString() ?? ""] = t.GetProperty("text").GetString() ?? "";
-                var oldImages = new Dictionary<string, (string imgId, int w, int h, CropRect? crop)>();
-                foreach (var im in doc.RootElement.GetProperty("images").EnumerateArray())
-                    oldImages[im.GetProperty("id").GetString() ?? ""] =
-                        (im.GetProperty("imageId").GetString() ?? "",
-                         im.GetProperty("w").GetInt32(),
-                         im.GetProperty("h").GetInt32(),
-                         im.GetProperty("crop").Deserialize<CropRect>());
+                var (oldTexts, oldImages) = ReadAiUndoSnapshot(oldJson);
+                restores.Add((bannerIdx, oldTexts, oldImages));
+            }
 
+            foreach (var (bannerIdx, oldTexts, oldImages) in restores)
+            {
                 var doc2 = _bannerStates[bannerIdx].ResolvedDocument;
                 // Objects are matched by Id.ToString("N"), the 32-digit hex form without hyphens,
                 // so snapshot ids must use that format. Objects absent from the snapshot keep
@@ -75,6 +73,27 @@
             await GenerateAllThumbnails();
             StateHasChanged();
         }
+
+        // Reads one snapshot into lookups keyed by object id. It changes no banner, and it throws
+        // when the snapshot is malformed.
+        static (Dictionary<string, string> texts, Dictionary<string, (string imgId, int w, int h, CropRect? crop)> images)
+            ReadAiUndoSnapshot(string json)
+        {
+            using var doc = JsonDocument.Parse(json);
+            var texts = new Dictionary<string, string>();
+            // A missing id or text becomes an empty string, and a repeated id keeps its last
+            // value because the indexer overwrites.
+            foreach (var t in doc.RootElement.GetProperty("texts").EnumerateArray())
+                texts[t.GetProperty("id").GetString() ?? ""] = t.GetProperty("text").GetString() ?? "";
+            var images = new Dictionary<string, (string imgId, int w, int h, CropRect? crop)>();
+            foreach (var im in doc.RootElement.GetProperty("images").EnumerateArray())
+                images[im.GetProperty("id").GetString() ?? ""] =
+                    (im.GetProperty("imageId").GetString() ?? "",
+                     im.GetProperty("w").GetInt32(),
+                     im.GetProperty("h").GetInt32(),
+                     im.GetProperty("crop").Deserialize<CropRect>());
+            return (texts, images);
+        }
         #endregion
     }
 }
